When GetControlsValue cannot convert a field, it fails with a generic framework error such as "Input string was not in a correct format.", which names neither the control nor the property. A property without a setter fails just as vaguely. SetControlsEnable has the same problem: an input control that is not a WebControl gives a bare cast error. These failures should name the control, the property and the value involved, and keep the same exception types.

GetControlsValue strips the three-character prefix from each input control's ID, looks up a property of that name on T, and passes the text straight to Convert.ChangeType inside the SetValue call. When the text does not fit the target type, the framework exception comes out unchanged. A field txttsbCityID holding "abc" for an int property throws FormatException "Input string was not in a correct format.". The value "99999999999" throws OverflowException. An enum or Guid property throws InvalidCastException "Invalid cast from 'System.String' to ...". None of these messages says which control or property failed. On a form with dozens of fields, the only way to find it is a debugger. A property that matches by name but has no setter fails inside SetValue with an equally anonymous ArgumentException.

I want every one of these failures to carry the control ID, the offending text, the target type and the property name, and to keep the original exception as the inner exception. Callers may already catch FormatException or InvalidCastException around this method, so I keep the exception types. I catch FormatException, InvalidCastException and OverflowException separately and rethrow the same type with a richer message, built by one small private helper. Wrapping everything in one InvalidOperationException would give a tidier shape, but it would silently break those catch blocks. For the missing setter I check CanWrite first and throw an ArgumentException that names the property. The type stays the same and only the text improves.

The conversion now happens only when the text is non-empty. An empty field still passes null to SetValue exactly as before, so the comment about empty fields stays true. Fields with no matching property are still skipped. Reading the text after the property check changes nothing, because every control from GetInputControls is an IEditableTextControl and therefore an ITextControl. For the message I use the underlying type of a nullable property. Otherwise an int? property would be reported as "Nullable`1". Valid input such as "3" into an int still gives 3, and "3" into a string still gives "3".

SetControlsEnable has a similar weakness. Its foreach declares the loop variable as WebControl over OfType<IEditableTextControl>(), so any custom control that implements the interface without deriving from WebControl throws an unexplained InvalidCastException. I change the loop to iterate the interface and use an explicit as-check. On failure it throws InvalidCastException naming the control's ID and runtime type. Controls reached before the bad one are still switched, as they are today, so only the message changes.

A test should pin down several things. "abc" into an int property throws FormatException whose message contains the control ID and property name and whose inner exception is the original. An oversized number throws OverflowException. A read-only matched property throws ArgumentException naming it. Empty text still yields null, or the default for a non-nullable value type.

@@ -70,8 +70,14 @@
         public static void SetControlsEnable(this Control pParent, bool pIsEnable)
         {
             // Every editable text control at any depth is switched, whatever its ID.
-            foreach (WebControl vControl in pParent.Controls.GetAllControls().OfType<IEditableTextControl>())
+            foreach (IEditableTextControl vInput in pParent.Controls.GetAllControls().OfType<IEditableTextControl>())
+            {
+                WebControl vControl = vInput as WebControl;
+                if (vControl == null)
+                    throw new InvalidCastException(string.Format("Input control '{0}' ({1}) is not a WebControl and cannot be enabled or disabled.",
+                        ((Control)vInput).ID, vInput.GetType().FullName));
                 vControl.Enabled = pIsEnable;
+            }
         }
 
         public static void SetControlsEnable(this Control pParent, string pID, bool pIsEnable)
@@ -99,11 +105,41 @@
                 // base's properties. Example: txttsbCityID with text "3" sets tsbCityID to 3 if it
                 // is an int, or to "3" if it is a string. An empty field writes null.
                 PropertyInfo vProperty = typeof(T).GetProperty(vControl.ID.Substring(3));
+                if (vProperty == null)
+                    continue;
                 string vText = ((ITextControl)vControl).Text;
-                if (vProperty != null)
-                    vProperty.SetValue(pData, string.IsNullOrEmpty(vText) ? null
-                        : Convert.ChangeType(vText, Nullable.GetUnderlyingType(vProperty.PropertyType) ?? vProperty.PropertyType), null);
+                if (!vProperty.CanWrite)
+                    throw new ArgumentException(string.Format("Control '{0}' maps to property {1}.{2}, which has no setter.",
+                        vControl.ID, vProperty.DeclaringType.Name, vProperty.Name));
+                object vValue = null;
+                if (!string.IsNullOrEmpty(vText))
+                {
+                    Type vType = Nullable.GetUnderlyingType(vProperty.PropertyType) ?? vProperty.PropertyType;
+                    try
+                    {
+                        vValue = Convert.ChangeType(vText, vType);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeConversionFailure(vControl, vProperty, vType, vText), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(DescribeConversionFailure(vControl, vProperty, vType, vText), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeConversionFailure(vControl, vProperty, vType, vText), ex);
+                    }
+                }
+                vProperty.SetValue(pData, vValue, null);
             }
+        }
+
+        private static string DescribeConversionFailure(Control pControl, PropertyInfo pProperty, Type pType, string pText)
+        {
+            return string.Format("Control '{0}' value \"{1}\" cannot be converted to {2} for property {3}.{4}.",
+                pControl.ID, pText, pType.Name, pProperty.DeclaringType.Name, pProperty.Name);
         }
     }
 }
